The character creator can step a knight's weapon, secondary, body and helmet through the sprites the side may use. It cannot take a part off. A helmet-less or shield-less knight is a valid look: a part can hold the "no sprite" name, the sheet builder skips drawing it, and such skeletons already come out of spawning and loading. Today a part that is none jumps to the first sprite at the next step, and randomizing never leaves a part empty. The player should be able to reach "no sprite" by stepping or randomizing, or clear a part directly. Existing callers must behave exactly as before.

A Skeleton holds its four gear parts by GameSettings sprite name, and NO_SPRITE ("-1") stands for no part. The rest of the class already handles that value. GetSpriteIndex returns -1 for it, and BuildSheetPixels draws nothing for a part whose index is below zero. GetSpritePositionText prints "-" for the position and GetSpriteReadableName returns an empty string. Saving and loading carry the name through untouched. A knight without a secondary is a normal thing in this game: one of the campaign tests expects a secondary of "-1" on a spawned knight.

The character creators cannot produce such a knight. ChangeSprite takes the list of possible indexes for the side. A part whose index is not in that list goes to possibleIndexList[0], and NO_SPRITE's index of -1 is never in the list. So the moment a player touches a part that is none, it snaps to the first sprite, and there is no way back. Randomize only picks from GameSettings.GetRandomIndex, and when a side can use none of a kind it keeps whatever was there. The creator's only entry points for gear are ChangeSprite and Randomize, so "no helmet" is simply unreachable from the UI.

This cannot change for every caller. The character creator calls ChangeSprite(spriteType, dir, false) and Randomize(false). Some parts, most likely the weapon, probably should never be empty, and that is a design call for the window, not for this class. So I keep the three-argument ChangeSprite and the one-argument Randomize exactly as they are, forwarding with allowNone false. I add overloads that take allowNone, and the caller decides per part which rows may be emptied.

For stepping, I treat "none" as one extra stop placed after the last possible sprite and before the first. The file already has Cycle, which wraps a value over a count in both directions. If the current part is one of the possible sprites, its slot is its position in possibleIndexList. If it is none, its slot is possibleIndexList.Count. Cycling that slot by one over Count + 1 gives the new slot, and slot Count maps back to NO_SPRITE. A part that is neither none nor in the list still goes to the first sprite, as it does today, so only the none case gains the new stop.

I do consider the other route the code suggests: keep GameSettings.GetNextIndex and GetPrevIndex and detect when they wrap. That depends on how those helpers order and wrap, which I would have to assume. Cycling over list positions depends only on the list in hand. It matches the position that GetSpritePositionText reports, since that text is probably the list position plus one. The non-allowNone path keeps calling GetNextIndex and GetPrevIndex, so nothing changes for existing callers.

Take possible indexes [0, 2, 5] with allowNone. If the part is at index 5, slot 2, stepping forward gives Cycle(2, 1, 4) = 3, which is none, and the row reads "-/3". Stepping forward again gives Cycle(3, 1, 4) = 0, sprite index 0. From slot 0, stepping backward gives Cycle(0, -1, 4) = 3, none again. Under the current lines, the first step from index 5 goes to GetNextIndex's choice, and a later step from none always lands on index 0, whatever the direction. With allowNone false the new lines give exactly that too.

An empty possible list is the edge the current comment covers: "Nothing changes when the side can use none." With allowNone, the only legal choice left is none, so the part is set to NO_SPRITE. The sheets are refreshed only when the name actually changes. Without allowNone the early return stays. I update the comment on ChangeSprite to describe both overloads.

Randomize gets the same treatment. Each gear kind with allowNone counts none as one more choice next to its possible sprites: Random.Range(0, count + 1) == count picks none. That mirrors how GetNewSkeleton weighs full knights against a part-built knight, so with eight helmets the chance of no helmet is one in nine. With a count of zero, Random.Range(0, 1) is always 0, so the part becomes none, consistent with ChangeSprite. Without allowNone, the loop does what it does today: pick a random sprite if there are any, otherwise keep the part. Use counts are still left alone.

I pull the per-kind pick into a private helper behind a public RandomizeSprite. A creator row's dice button can then reroll a single part. Randomize calls the private helper for all four kinds before RandomizeBody and a single RefreshSpriteSheets. RandomizeSprite refreshes on its own when called directly. Randomize reaches the private per-kind helper, so the sheets are not rebuilt four times.

For a direct "remove" button, I add ClearSprite, which sets the part to NO_SPRITE and refreshes any sheets already handed out. It does nothing when the part is already none. I also add HasSprite, so the window can decide whether to show a remove or a restore action. Both rely on GetSpriteName and SetSpriteName. Those only know the four gear kinds: GetSpriteName falls back to the weapon for any other type, and SetSpriteName ignores it. The new methods are meant for those four kinds, like ChangeSprite, and I say so in the comments.

The save format is untouched. NO_SPRITE already round-trips through GetSaveArr and LoadSkeleton as the string "-1", so a knight with no helmet saves and reloads as one. No stored data or multiplayer string changes.

GetSpritePositionText needs no logic change, because "-/N" already covers a part with no sprite. Its comment now mentions that this is also what the allowNone stop shows. The comment on NO_SPRITE gains a line pointing at the ways a creator can now reach it.

Tests should pin down several behaviours. With the three-argument ChangeSprite, a none secondary steps to the first possible sprite, as before. With allowNone, stepping forward from the last possible sprite gives "-1" in GetSpriteName and "-/N" in the position text, and another step lands on the first sprite. A backward step from the first sprite gives none. ClearSprite followed by SaveSkeleton and LoadSkeleton keeps "-1". Randomize(false) never sets a part to none when sprites exist. RandomizeSprite with allowNone on a kind with no possible sprites always gives none.

The existing tests, which compare Clone and load round trips, check sheet widths and look up readable names, go through unchanged paths and should keep passing.

@@ -26,6 +26,8 @@
     // First field of every skeleton string, telling which ISkeleton it holds.
     public const string SAVE_KIND = "Skeleton";
 
+    // The name a gear part holds when it has none. The character creators can reach it by stepping
+    // or randomizing with allowNone, or take a part off with ClearSprite.
     public const string NO_SPRITE = "-1";
 
     private string weaponName;
@@ -272,31 +274,56 @@
         }
     }
 
+    // Whether the gear part (weapon, secondary, body or helmet) has a sprite; false when it is none.
+    public bool HasSprite(GameSettings.SpriteType spriteType) {
+        return GetSpriteName(spriteType) != NO_SPRITE;
+    }
+
+    // Takes a gear part (weapon, secondary, body or helmet) off: the knight is drawn without it.
+    public void ClearSprite(GameSettings.SpriteType spriteType) {
+        if (!HasSprite(spriteType)) return;
+        SetSpriteName(spriteType, NO_SPRITE);
+        RefreshSpriteSheets();
+    }
+
     public int GetHeadIndex() { return headIndex; }
     public int GetEyesIndex() { return eyesIndex; }
     public int GetSkinColorIndex() { return skinColorIndex; }
     public bool IsUsingGloves() { return usingGloves; }
 
     // Steps a gear part (dir 1 or -1) through the sprites this side can use; a part that is not
-    // one of them goes to the first. Nothing changes when the side can use none.
+    // one of them (none included) goes to the first. Nothing changes when the side can use none.
     public void ChangeSprite(GameSettings.SpriteType spriteType, int dir, bool isEnemy) {
+        ChangeSprite(spriteType, dir, isEnemy, false);
+    }
+
+    // As above; with allowNone, no sprite is one more stop, after the last sprite this side can
+    // use and before the first, and the only one when the side can use none.
+    public void ChangeSprite(GameSettings.SpriteType spriteType, int dir, bool isEnemy, bool allowNone) {
         List<int> possibleIndexList = GameSettings.GetPossibleIndexes(spriteType, isEnemy);
-        if (possibleIndexList.Count == 0) return;
+        if (possibleIndexList.Count == 0) {
+            if (allowNone) ClearSprite(spriteType);
+            return;
+        }
         int index = GetSpriteIndex(GetSpriteName(spriteType), spriteType);
-        int newIndex;
-        if (!possibleIndexList.Contains(index)) {
-            newIndex = possibleIndexList[0];
+        string newName;
+        if (allowNone && (index < 0 || possibleIndexList.Contains(index))) {
+            int slot = index < 0 ? possibleIndexList.Count : possibleIndexList.IndexOf(index);
+            slot = Cycle(slot, dir >= 0 ? 1 : -1, possibleIndexList.Count + 1);
+            newName = slot == possibleIndexList.Count ? NO_SPRITE : GameSettings.GetNameFromIndex(possibleIndexList[slot], spriteType);
+        } else if (!possibleIndexList.Contains(index)) {
+            newName = GameSettings.GetNameFromIndex(possibleIndexList[0], spriteType);
         } else if (dir >= 0) {
-            newIndex = GameSettings.GetNextIndex(spriteType, index, isEnemy);
+            newName = GameSettings.GetNameFromIndex(GameSettings.GetNextIndex(spriteType, index, isEnemy), spriteType);
         } else {
-            newIndex = GameSettings.GetPrevIndex(spriteType, index, isEnemy);
-        }
-        SetSpriteName(spriteType, GameSettings.GetNameFromIndex(newIndex, spriteType));
+            newName = GameSettings.GetNameFromIndex(GameSettings.GetPrevIndex(spriteType, index, isEnemy), spriteType);
+        }
+        SetSpriteName(spriteType, newName);
         RefreshSpriteSheets();
     }
 
     // Where the part stands among the sprites this side can use: "3/8", or "-/8" when it is none
-    // of them.
+    // of them (also when it has no sprite, the extra stop of ChangeSprite with allowNone).
     public string GetSpritePositionText(GameSettings.SpriteType spriteType, bool isEnemy) {
         int index = GetSpriteIndex(GetSpriteName(spriteType), spriteType);
         int position = index < 0 ? -1 : GameSettings.GetCurrentIndexInPossibleIndexes(spriteType, index, isEnemy);
@@ -333,14 +360,33 @@
     // A random look from the sprites this side can use; use counts are left alone (a look the
     // player picks is not a spawn). A kind this side can use none of keeps its part.
     public void Randomize(bool isEnemy) {
+        Randomize(isEnemy, false);
+    }
+
+    // As above; with allowNone, no sprite is one more choice for every gear kind, and the only one
+    // for a kind this side can use none of.
+    public void Randomize(bool isEnemy, bool allowNone) {
         GameSettings.SpriteType[] spriteTypeArr = new GameSettings.SpriteType[] { GameSettings.SpriteType.Weapon, GameSettings.SpriteType.Secondary, GameSettings.SpriteType.Body_Down, GameSettings.SpriteType.Helmet_Down };
         foreach (GameSettings.SpriteType spriteType in spriteTypeArr) {
-            if (GameSettings.GetPossibleIndexes(spriteType, isEnemy).Count > 0) {
-                SetSpriteName(spriteType, GameSettings.GetNameFromIndex(GameSettings.GetRandomIndex(spriteType, isEnemy), spriteType));
-            }
+            PickRandomSprite(spriteType, isEnemy, allowNone);
         }
         RandomizeBody();
         RefreshSpriteSheets();
+    }
+
+    // A random sprite for one gear part, picked as Randomize picks it.
+    public void RandomizeSprite(GameSettings.SpriteType spriteType, bool isEnemy, bool allowNone) {
+        PickRandomSprite(spriteType, isEnemy, allowNone);
+        RefreshSpriteSheets();
+    }
+
+    private void PickRandomSprite(GameSettings.SpriteType spriteType, bool isEnemy, bool allowNone) {
+        int possibleCount = GameSettings.GetPossibleIndexes(spriteType, isEnemy).Count;
+        if (allowNone && Random.Range(0, possibleCount + 1) == possibleCount) {
+            SetSpriteName(spriteType, NO_SPRITE);
+        } else if (possibleCount > 0) {
+            SetSpriteName(spriteType, GameSettings.GetNameFromIndex(GameSettings.GetRandomIndex(spriteType, isEnemy), spriteType));
+        }
     }
 
     private void RandomizeBody() {
